Script-driven animations always give up waiting for the play end after twice their Interval in seconds. Animations that run long, or that have no Interval set at all, get cut off with a false result. Scripts need an optional way to set this wait limit in seconds. Scripts that do not set it should behave exactly as today.

PlayAnimationTimer runs every 500 ms and increments Time. It ends the action with a false result once Time / 2 >= Interval * 2, and it checks this before PlayState. The only thing that controls how long the action waits is Interval, and Interval also scales the keyframe counts. A script therefore cannot wait longer for a slow playback without also stretching the animation itself. When Interval is 0, the action times out on the very first tick, even if playback is still running. The wait limit is a separate concern from the animation length, so it should be a separate setting.

I am adding a public int property, Timeout, measured in seconds. Its default of 0 means "use the old rule". Script properties such as Interval and ModelPath are probably filled from the JSON by name, so a plain auto-property fits that pattern. Scripts that never mention the property behave exactly as before. I considered a multiplier on Interval instead. That would still tie the limit to the animation length, and it would still do nothing when Interval is 0, so an absolute number of seconds is the simpler and more useful choice. The timer computes the effective limit once per tick, as Timeout when it is above zero and otherwise Interval * 2. The existing Time / 2 comparison stays as it is.

For edge cases, a negative Timeout is treated like 0 and falls back to the default. The timeout check still runs before the PlayState check, so on a tied tick the timeout still wins. I am updating the comments on Interval and in the timer so they no longer claim the limit always comes from Interval.

Some examples with the default Timeout of 0. Interval 2 times out on tick 8 (4 s), both now and afterwards. Interval 0 still times out on the first tick. With Interval 2 and Timeout 10, the old code stops at tick 8, while the new code waits until Time / 2 >= 10, which is tick 20. With Interval 0 and Timeout 3, the action now waits until tick 6 instead of tick 1. A test should pin down these tick counts and the unchanged behaviour when Timeout is left at 0.

@@ -42,9 +42,16 @@
         public bool Undo { get; set; }
 
         /// <summary>
-        /// Duration in seconds. It scales keyframe counts and the timeout in PlayAnimationTimer.
+        /// Duration in seconds. It scales keyframe counts and, unless Timeout is set, the timeout
+        /// in PlayAnimationTimer.
         /// </summary>
         public int Interval { get; set; }
+
+        /// <summary>
+        /// Optional limit in seconds for waiting on the play end. Zero or less keeps the default
+        /// of 2 × Interval seconds.
+        /// </summary>
+        public int Timeout { get; set; }
 
         protected SAnimationAction(SViewControl sviewControl)
             : base(sviewControl)
@@ -173,10 +180,12 @@
             Time++;
 
             // Time counts 500 ms ticks, so Time / 2 is whole seconds, and the action gives up
-            // after 2 × Interval seconds. For example, Interval 2 times out on tick 8 (4 s), and
-            // Interval 0 times out on the first tick. The timeout is checked first, so it wins
-            // over a play end on the same tick.
-            if (Time / 2 >= Interval * 2)
+            // after Timeout seconds when it is above zero, otherwise after 2 × Interval seconds.
+            // For example, Interval 2 times out on tick 8 (4 s), Interval 0 times out on the
+            // first tick, and Timeout 10 times out on tick 20. The timeout is checked first, so
+            // it wins over a play end on the same tick.
+            int timeoutSeconds = Timeout > 0 ? Timeout : Interval * 2;
+            if (Time / 2 >= timeoutSeconds)
             {
                 RemovePlayEvent();
 
